Every GeoTIFF with one sample per pixel is drawn as plain grey with 0 as black. Classified rasters that store indices into a color map come out as near-black noise, and greyscale files that define 0 as white come out as negatives, both without any error. Single-sample images should appear in the colors the file declares: palette images through their own color map, including maps written with 8-bit values, and white-is-zero images the right way round. A palette image with no color map should be refused with an exception. Ordinary grey, RGB and RGBA files must decode as they do now.

The pixel loop decides how to color a pixel purely from samplesPerPixel. When that is 1, it builds an SKColor by repeating the sample byte into red, green and blue. That is only right for one kind of single-sample file, the one where 0 means black and 255 means white. The TIFF photometric tag says which kind a file is, and nothing in the one-sample branch takes it into account.

Two common kinds are therefore wrong today. In a palette image the byte is an index, not a brightness, and land-cover or crop-class rasters are often stored this way. In a white-is-zero image the byte is a brightness, but counted from the other end. Neither case fails: the caller gets a bitmap of the right size whose colors mean nothing, which is worse than an exception because it looks like a successful decode.

Take a palette image whose entry 3 is red 8704, green 35584, blue 8704, a forest green. A pixel holding 3 currently becomes (3, 3, 3), practically black. With the map applied, each 16-bit entry is reduced to its high byte, so the pixel becomes (34, 139, 34). In a white-is-zero file, a pixel holding 0 is drawn as (0, 0, 0) today and should be (255, 255, 255); one holding 200 should be 55 in each channel instead of 200.

One byte has only 256 possible values, so I prefer a table of 256 colors built once per image over branching on the photometric value for every pixel. The loop then keeps its shape: the one-sample branch becomes a single lookup, and the three- and four-sample branches stay exactly as they are. All the knowledge about photometric kinds sits in one helper, and reading the color map sits in another.

LibTiff also has an RGBA reading path that resolves palettes by itself. I don't want it here, because switching the whole loop to it would touch the RGB and RGBA results and the way unreadable rows are reported, in order to fix only the one-sample case. Staying with ReadScanline keeps the change confined to where the mistake is.

The photometric tag may be absent. Such a file decodes as ordinary grey now, and it should go on doing so, so a null field is treated as black-is-zero. Any other photometric value on a single-sample image also falls into the plain grey table, which gives the same color the loop gives today. The three-argument SKColor constructor is used for the table as well, so every entry is opaque, as single-sample pixels already are.

Color map entries are 16-bit values, so the usual conversion is a shift by 8. Some writers put 8-bit values into the map instead, and shifting those would turn the whole picture black. I look at all three channels first: if any entry is above 255 the map is taken as 16-bit, otherwise the values are used directly. The ambiguous case is a genuine 16-bit map whose every entry is at most 255, which would be a picture indistinguishable from black, so reading it as 8-bit costs nothing useful.

A palette image without a color map has no meaningful colors at all. Falling back to grey would repeat the silent failure I am removing, so this throws a plain Exception in the same wording style as the other format errors. LibTiff probably refuses most such files on opening, but the check avoids a null dereference if one does get through. The existing test on the stream overload asserts exactly the Exception type for bad input, so keeping to that type fits how failures are already expected to look.

The table is built right after the compression and bit-depth checks and before the bitmap is allocated. Those checks guarantee 8-bit samples, so 256 entries cover every index and the lookup cannot run past the end. It is built only when samplesPerPixel is 1; a two-sample image still reaches the branch that throws, since I am not adding an index-plus-alpha layout. The layer code that decodes by file path needs no change, because the returned tuple is the same.

Tests should write small single-sample files and check exact pixels: a palette file with 16-bit entries, one with 8-bit entries, a white-is-zero file with samples 0, 200 and 255, and a black-is-zero file to pin the unchanged result. The palette cases should use different values per channel, so that swapped channels are caught. An RGB file that happens to be decoded alongside them would confirm that the table plays no part when there are three samples.

@@ -2,7 +2,9 @@
  * Decodes an uncompressed 8-bit GeoTIFF, from a file path or from a caller's stream, into an
  * SKBitmap plus its model-space extent. Both public entry points open a LibTiff Tiff and hand it
  * to FromTiff. FromTiff checks the format, derives the four bounds from the pixel-scale and
- * tiepoint tags, then copies each scanline into the bitmap's pixels. The stream overload wraps the
+ * tiepoint tags, then copies each scanline into the bitmap's pixels. Single-sample values are
+ * looked up in a color table that follows the photometric tag: grey from black, grey from white,
+ * or the file's own color map. The stream overload wraps the
  * stream in NonClosingTiffStream, so disposing the Tiff leaves the caller's stream open.
  */
 using BitMiracle.LibTiff.Classic;
@@ -52,6 +54,28 @@
         }
 
         /// <summary>
+        /// Builds the color of each of the 256 values that a single 8-bit sample can hold.
+        /// </summary>
+        private static SKColor[] BuildSampleColors(Tiff tiff)
+        {
+            // A file without the tag is taken as plain grey with 0 as black.
+            FieldValue[] field = tiff.GetField(TiffTag.PHOTOMETRIC);
+            int photometric = field == null ? (int)Photometric.MINISBLACK : field[0].ToInt();
+            if (photometric == (int)Photometric.PALETTE)
+            {
+                return ReadColorMap(tiff);
+            }
+
+            SKColor[] colors = new SKColor[256];
+            for (int i = 0; i < colors.Length; i++)
+            {
+                byte grey = (byte)(photometric == (int)Photometric.MINISWHITE ? 255 - i : i);
+                colors[i] = new SKColor(grey, grey, grey);
+            }
+            return colors;
+        }
+
+        /// <summary>
         /// Does the work of reading GeoTIFFs.
         /// </summary>
         private static (double minX, double maxX, double minY, double maxY, SKBitmap bitmap) FromTiff(Tiff tiff)
@@ -72,6 +96,9 @@
             {
                 throw new Exception("Unsupported format - Tiff must be 8 bits per channel");
             }
+
+            // Only single-sample images need the table; RGB and RGBA samples are colors already.
+            SKColor[] sampleColors = samplesPerPixel == 1 ? BuildSampleColors(tiff) : null;
 
             FieldValue[] modelTiepoint = tiff.GetField(TiffTag.GEOTIFF_MODELTIEPOINTTAG);
             FieldValue[] modelPixelScale = tiff.GetField(TiffTag.GEOTIFF_MODELPIXELSCALETAG);
@@ -107,12 +134,12 @@
                     while (dataIndex < scanline.Length)
                     {
                         SKColor pixelColor;
-                        // A grey sample is repeated into red, green and blue. Three samples are
+                        // A single sample is looked up in the color table. Three samples are
                         // read as RGB and four as RGBA, and any other count throws on the row's
                         // first pixel.
                         if (samplesPerPixel == 1)
                         {
-                            pixelColor = new SKColor(scanline[dataIndex], scanline[dataIndex], scanline[dataIndex]);
+                            pixelColor = sampleColors[scanline[dataIndex]];
                         }
                         else if (samplesPerPixel == 3)
                         {
@@ -144,5 +171,37 @@
 
             return (minX, maxX, minY, maxY, bitmap);
         }
+
+        /// <summary>
+        /// Reads the 256 colors of a palette image.
+        /// </summary>
+        private static SKColor[] ReadColorMap(Tiff tiff)
+        {
+            FieldValue[] colorMap = tiff.GetField(TiffTag.COLORMAP);
+            if (colorMap == null)
+            {
+                throw new Exception("Unsupported format - Tiff palette image has no color map");
+            }
+            ushort[] red = colorMap[0].ToUShortArray();
+            ushort[] green = colorMap[1].ToUShortArray();
+            ushort[] blue = colorMap[2].ToUShortArray();
+
+            // Entries are normally 16-bit, with the 8-bit color in the high byte. Some writers
+            // store 8-bit values instead, so a map with no entry above 255 is used unshifted.
+            SKColor[] colors = new SKColor[256];
+            int shift = 0;
+            for (int i = 0; i < colors.Length; i++)
+            {
+                if (red[i] > 255 || green[i] > 255 || blue[i] > 255)
+                {
+                    shift = 8;
+                }
+            }
+            for (int i = 0; i < colors.Length; i++)
+            {
+                colors[i] = new SKColor((byte)(red[i] >> shift), (byte)(green[i] >> shift), (byte)(blue[i] >> shift));
+            }
+            return colors;
+        }
     }
 }
